When the wallpaper or furniture pattern is set to "none", the X and Y repetition fields stay editable even though a repeat count means nothing without a pattern. Lock both fields while "none" is selected and unlock them again when a pattern is chosen.

update_ToggleWallpaper and update_ToggleFurniture clear every pattern toggle in their group and then switch on the one that matches the string. They never touch the repetition input fields. As a result, inputfield_wallpaper_repetition_x/y and inputfield_furniture_repetition_x/y stay interactable whatever is selected, including "none". A user can type a repeat count for a pattern that does not exist and see nothing change. These two methods are the natural place to fix it, because they are where the panel learns which pattern is active.

I will have each method set the interactable flag of its two repetition fields from s != "none". This follows the pattern update_ButtsIllum already uses for the illumination controls, where the panel locks inputs that do not apply. I considered reading the toggles' isOn state after the switch instead. The string is the direct statement of intent, though, and it is already in hand before the clearing loop, so the check can go at the top of the method next to the doc comment that explains it. I will also leave the values in the fields alone. update_TextInputWallpaperRepeat and update_TextInputFurnitureRepeat still write into them while they are locked, so the last counts reappear when a pattern is picked again.

On edge cases: an unmatched string such as "6", "4" for furniture, or null is not equal to "none". In those cases the fields stay editable, which matches today's behaviour for inputs the switch does not recognise. Selecting "user" or any numbered pattern after "none" re-enables the fields, because the flag is assigned on every call and not only set once. The user's own toggle clicks probably come back through the theme settings into these methods, which keeps the lock in step, but that still has to be checked. A test should select "none" and then "2" and assert that interactable goes false and then true on both fields of that group. It should also confirm that the other group's fields are not affected.

For example, update_ToggleWallpaper("none") today turns on only toggle_wallpaper_n and leaves both repetition fields interactable. Afterwards the toggle result is the same but both fields become non-interactable. update_ToggleFurniture("3") leaves both furniture fields interactable, both before and after.

@@ -284,10 +284,16 @@
     /// <summary>
     /// Selects exactly the toggle matching s and leaves the other six off. Clearing first
     /// guarantees at most one is on. An unmatched string, for example "6" or null, falls through
-    /// the switch and leaves every wallpaper toggle off.
+    /// the switch and leaves every wallpaper toggle off. The repetition fields are locked only
+    /// for "none", and their values are kept.
     /// </summary>
     public void update_ToggleWallpaper(string s)
     {
+        // Repeat counts only matter for a pattern, so both fields are locked while "none" is chosen.
+        bool wallpaperRepeatEditable = s != "none";
+        inputfield_wallpaper_repetition_x.interactable = wallpaperRepeatEditable;
+        inputfield_wallpaper_repetition_y.interactable = wallpaperRepeatEditable;
+
         foreach (Toggle t in toggles_wallpaper)
         {
             UiValueSetter.SetValue(t, false);
@@ -395,10 +401,15 @@
 
     /// <summary>
     /// Same clear-then-select as the wallpaper version, but only "none", "user", "1", "2" and "3"
-    /// match here. "4" or "5" therefore leave every furniture toggle off.
+    /// match here. "4" or "5" therefore leave every furniture toggle off. As with wallpaper, the
+    /// repetition fields are locked only for "none".
     /// </summary>
     public void update_ToggleFurniture(string s)
     {
+        bool furnitureRepeatEditable = s != "none";
+        inputfield_furniture_repetition_x.interactable = furnitureRepeatEditable;
+        inputfield_furniture_repetition_y.interactable = furnitureRepeatEditable;
+
         foreach (Toggle t in toggles_furniture)
         {
             UiValueSetter.SetValue(t, false);
